A character who eats more than once in a day can be given exactly the same meal each time, because every solo meal is drawn at random with no regard to what that character has already eaten. Lunch and dinner then read as duplicates, which makes the simulated day look mechanical. A character's meal should differ from the meals they had earlier the same day whenever the menu reasonably allows it. Plain meals in a house should stay unnamed as they are now, the vegetarian preference must still hold, and a character with very few options must still get a meal.

The eating branch in HandleSoloActivity has two outcomes. If the interesting-meal roll fails and the location is a house, the activity's associatedKey becomes an empty string. Otherwise the code asks FoodHelper.GetRandomMealForCharacter for a meal, passing the character and the vegetarian flag, and stores the answer on the activity. That single draw is the whole decision. Nothing there looks at the rest of the day, so a second meal can come back with the key the first one already has.

The information needed to avoid this already exists. The chosen key is written onto the activity itself, and the character's schedule.Today can be asked for the activity at any hour. As long as the schedule hands back the same activity objects it stores, which is probably so since the class is compared with null elsewhere and behaves as a reference type, an earlier meal still carries its key when the later one is picked. I still want to confirm that, because if the schedule returned copies the earlier keys would be lost and the feature would quietly do nothing.

I therefore want to collect the meal keys from earlier today and draw again when the new key is among them. The alternative is to remember recent meals in a field on the event or on the character. A field on the event is wrong, since one character's meals are not tied to one event instance, and a new field on the character's state would need resetting every day and might end up in saved data. Reading the schedule needs neither, and it forgets yesterday by itself because only Today is consulted.

Another route would be to have the food helper take a list of meals to exclude. That would be exact, but it changes a helper whose other callers I would have to check, for a rule that only matters here. Redrawing is approximate but stays local, and it keeps the vegetarian handling intact because each draw goes through the same call with the same flag.

Redrawing needs a limit. A character whose menu holds one meal would otherwise loop forever. I cap it at five draws in total, the first included, and keep the last one even if it repeats. So the rule is a strong preference and not a guarantee. With ten equally likely meals and one already eaten, a single draw repeats one time in ten, while five draws in a row all repeating happens about once in a hundred thousand.

Take a character who ate "pasta" at hour 12 and whose dinner starts at hour 18, with the random source about to give "pasta" and then "soup". The present lines take the first answer, and dinner is "pasta" again. The new lines find "pasta" among the earlier meals, draw once more and store "soup". If the menu contains only "pasta", the new lines draw five times and store "pasta", which is the same result the present lines give after one draw.

The range of hours matters. I scan from hour 0 up to, but not including, the start hour of the current activity. Stopping at the start hour and not at the current hour keeps a meal that lasts several hours from counting against itself, and it also means that handling the same activity twice never compares its key with its own. An earlier meal spanning two hours is met twice in the scan, so the list only takes a key it does not hold yet. For a meal starting at hour 0 the scan is empty and the first draw stands, exactly as now.

Not every hour yields something useful. An hour may have no activity, an activity may not be a meal, and a house meal may hold the empty key. All of these are skipped. A plain meal at home has no name to repeat, so it should not influence what follows, and the branch that produces it is left alone, including the order in which the roll and the house check are evaluated.

HandleSoloActivity is protected, and GameSimulationInteractionActivityEvent calls it for character1 and character2, so both of them gain the same variety. Each is compared with their own day, not with each other's, so two people eating together can still have the same dish. I think that is right. The extra draws also consume more random numbers when a repeat occurs, so a run with a fixed seed would diverge from that point on.

A test should pin down four things: a repeated first draw followed by a new meal stores the new one; a menu of one meal still stores that meal and stops; an earlier house meal with an empty key causes no extra draw; and a first draw that does not repeat is kept after exactly one call. A meal later in the day must not count either, which a schedule with a preset dinner key and a lunch being processed would show.

@@ -5,9 +5,11 @@
  * updates the love score and then posts a timeline status. The characterInfo field is shared
  * state: ProcessEvent fills it, then HandleSoloActivity, DoTimelineUpdate and MakeChoresPost read
  * it. The order of calls matters because the chores post reads the activityScore that
- * HandleSoloActivity sets.
+ * HandleSoloActivity sets. Meals are chosen with the earlier hours of the same day in view, so that
+ * a character seldom eats the same named meal twice in one day.
  */
 using System;
+using System.Collections.Generic;
 
 public class GameSimulationSoloActivityEvent : GameSimulationActivityBaseEvent
 {
@@ -16,6 +18,12 @@
     /// and activity.
     /// </summary>
     private GameSimulationActivityBaseEvent.ActivityCharacterInfo characterInfo = new GameSimulationActivityBaseEvent.ActivityCharacterInfo();
+
+    /// <summary>
+    /// Upper limit on random draws for one meal, counting the first, so that a character with a
+    /// very small menu cannot keep the choice going forever.
+    /// </summary>
+    private const int MaxMealDraws = 5;
 
     public GameSimulationSoloActivityEvent()
     {
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Fills currentActivityTracking with a location score and an activity score. scoreLocation decides
-    /// whether the location is scored at all.
+    /// whether the location is scored at all. An eating activity also gets its meal key here, chosen to
+    /// differ from the character's earlier meals today where possible.
     /// </summary>
     protected void HandleSoloActivity(GameSimulationActivityBaseEvent.ActivityCharacterInfo eventCharacter)
     {
@@ -59,15 +68,14 @@
             {
                 // A solo meal in a house gets an empty key unless the interesting-meal roll
                 // succeeds; a meal anywhere else always gets a random meal that respects the
-                // vegetarian flag.
+                // vegetarian flag and avoids repeating an earlier meal of the day.
                 if (!Probabilities.HaveInterestingMealSolo() && LocationHelper.IsLocationAHouse(eventCharacter.activity.location))
                 {
                     eventCharacter.activity.associatedKey = string.Empty;
                 }
                 else
                 {
-                    string randomMealForCharacter = FoodHelper.GetRandomMealForCharacter(eventCharacter.character, eventCharacter.character.Personality.isVegetarian);
-                    eventCharacter.activity.associatedKey = randomMealForCharacter;
+                    eventCharacter.activity.associatedKey = this.PickMealForCharacter(eventCharacter);
                 }
             }
             // Home locations are unscored by default, since scoreLocation starts true and is
@@ -120,6 +128,48 @@
             }
             this.HandleCancelledActivity(eventCharacter);
         }
+    }
+
+    /// <summary>
+    /// Draws a random meal, and draws again while the result repeats a meal from earlier today.
+    /// When every allowed draw repeats, the last one is kept.
+    /// </summary>
+    private string PickMealForCharacter(GameSimulationActivityBaseEvent.ActivityCharacterInfo eventCharacter)
+    {
+        Character character = eventCharacter.character;
+        List<string> earlierMeals = this.GetEarlierMealsToday(eventCharacter);
+        string mealKey = FoodHelper.GetRandomMealForCharacter(character, character.Personality.isVegetarian);
+        int draws = 1;
+        while (draws < MaxMealDraws && earlierMeals.Contains(mealKey))
+        {
+            mealKey = FoodHelper.GetRandomMealForCharacter(character, character.Personality.isVegetarian);
+            draws++;
+        }
+        return mealKey;
+    }
+
+    /// <summary>
+    /// Lists the distinct meal keys of today's eating activities before the current one starts.
+    /// </summary>
+    private List<string> GetEarlierMealsToday(GameSimulationActivityBaseEvent.ActivityCharacterInfo eventCharacter)
+    {
+        List<string> earlierMeals = new List<string>();
+        // Stopping at the start hour keeps a meal of several hours from counting against itself.
+        int activityStartTime = eventCharacter.character.schedule.Today.GetActivityStartTime(eventCharacter.activity);
+        for (int hour = 0; hour < activityStartTime; hour++)
+        {
+            ScheduleActivity earlierActivity = eventCharacter.character.schedule.Today.GetScheduleActivityForHour(hour);
+            if (earlierActivity == null || earlierActivity.scheduleType != ScheduleActivityType.Eating)
+            {
+                continue;
+            }
+            // Plain house meals carry an empty key and have no name to repeat.
+            if (!string.IsNullOrEmpty(earlierActivity.associatedKey) && !earlierMeals.Contains(earlierActivity.associatedKey))
+            {
+                earlierMeals.Add(earlierActivity.associatedKey);
+            }
+        }
+        return earlierMeals;
     }
 
     /// <summary>
